The example only plays the winning path of the drag-mode level: it always drags every shape off its tile, so the losing end ("Try Again!!") cannot be seen without editing the source. It also never states how the run ended. If neither end text appears within the frame limit, it prints whatever texts are up and looks the same as a finished level. I want the number of shapes to drag to be an optional command-line argument, defaulting to all of them. The report should say how many shapes were dragged and whether the level was won, lost, or never ended.

Right now `Main` takes no arguments. It finds every object tagged "Shape" and drags each one the same way: press on it, wait two frames, move the pointer to x = 0 at the shape's height, hold for half a second, release, wait two more frames. It then steps single frames until `Host.Texts()` holds "You Win!" or "Try Again!!", or until 1000 frames pass. After one extra frame it prints the texts, the drag counter, coins, the level2 key and the spawned end buttons. The one scenario the program knows how to play is "drag everything". With `DragRequToComplete` at 2 and exactly two shapes, that is the winning case.

That leaves two gaps. The losing path is probably reached by dragging fewer shapes than the level requires and letting the timer run out. It is unreachable without rewriting the loop. And the end of the run is ambiguous. The `for` loop's condition is the only place that knows whether an end text appeared, and its verdict is thrown away. When the 1000-frame cap is what stops the loop, the output gives no sign of it. A reader has to scan the texts line for the two phrases and notice they are missing.

I'll make `Main` take `string[] args`. The first argument is the number of shapes to drag. With no argument the count is `int.MaxValue`, so `Take` passes every shape through and today's run is unchanged. An argument that does not parse, or is negative, prints a one-line usage message and returns before the scene is even loaded. That is better than silently playing some default the user did not ask for. Zero is allowed on purpose: dragging nothing is the plainest way to watch the level lose.

The drag gesture moves into its own method, `DragOff`, with exactly the same Press/Frames/Move/Seconds/Release/Frames sequence, so the timing of a drag does not change. The shape loop becomes a walk over `shapes.Take(toDrag)` that counts what it dragged. I also considered leaving the gesture inline and breaking out of the `foreach` on a counter. Pulling it out reads better now that the loop's job is "how many" rather than "how", and it gives later scenarios one gesture to reuse.

The two string checks in the wait loop's condition go into `Outcome()`, which returns "won", "lost" or null. Both the wait loop and the final report use it, so the two phrases live in one place. That way the loop and the printed verdict cannot disagree. The loop becomes a `while` with its frame counter declared outside it, because the report needs that count when the level never ends. It still stops at `frame < 1000`, and it is still followed by one extra `Host.Frames(1)` before anything is printed, so the end buttons have the same chance to spawn as before.

The report gains two lines. "shapes dragged: N of M" is printed right after the drags, with M being the length of the shape array. "outcome: ..." is printed right after "texts at the end". The outcome is "won" or "lost", or "no end after F frames" when `Outcome()` is still null after the extra frame. The existing lines keep their wording and order, so anything reading the old output only sees new lines in between.

Here is what the examples give. With no argument, the old code dragged both shapes and printed the texts at start and end, drags, coins, unlock and buttons. The new code drags the same two shapes the same way. It prints "shapes dragged: 2 of 2" after the drags and "outcome: won" after the end texts, assuming the level still ends in "You Win!" as the loop was written to expect. With the argument 0, nothing is dragged and the run prints "shapes dragged: 0 of 2". If the drag-mode timer ends the level, the outcome line probably reads "lost". If the timer never fires within the cap, the loop stops with `frame` at 1000 and the line reads "outcome: no end after 1000 frames". With "abc" or "-1", only the usage line is printed.

For edge cases, an argument larger than the number of shapes is simply capped by `Take`, and the count line shows the real figure. Order still follows `FindGameObjectsWithTag`, so "1" drags whichever shape the host returns first. That is fine, because the level treats the two shapes alike. `Drag.DragCounter` keeps its own meaning; it may differ from the "dragged" count if the game ignores some drags, and that difference is worth seeing. I still have to check that `Host.Texts()` supports `Contains` when held in a local the way it does inline. The old condition already called it that way, so it probably does.

A test of this program should pin down three things. The no-argument output ends with "outcome: won" and "shapes dragged: 2 of 2". An argument of 0 never reports "won". An unparsable argument prints only the usage line and touches neither PlayerPrefs nor the scene.

@@ -1,6 +1,7 @@
 // The host's part for one drag-mode level, as Unity would play it: build scene "1" as its scene file
-// holds it, drag each shape off its red tile with the mouse, run frames until the level ends, and
-// print what the game put up.
+// holds it, drag shapes off their red tiles with the mouse, run frames until the level ends, and
+// print what the game put up. The first argument, if given, is how many shapes to drag (all of them
+// by default), so the losing end of the level can be played as well as the winning one.
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,29 @@
 	static TextMesh Text(string name, float x, float y)
 	{
 		return Make(name, "Untagged", x, y).AddComponent<TextMesh>();
+	}
+
+	// Presses on the shape, drags it sideways to x = 0 at its own height, holds it there for half a
+	// second and lets go, as a player's mouse would.
+	static void DragOff(GameObject shape)
+	{
+		Host.Press(shape.transform.position);
+		Host.Frames(2);
+		Host.Move(new Vector3(0, shape.transform.position.y, 0));
+		Host.Seconds(.5f);
+		Host.Release();
+		Host.Frames(2);
+	}
+
+	// "won" or "lost" once the game has put up its end text, null while the level is still running.
+	static string Outcome()
+	{
+		var texts = Host.Texts();
+		if (texts.Contains("You Win!"))
+			return "won";
+		if (texts.Contains("Try Again!!"))
+			return "lost";
+		return null;
 	}
 
 	static void BuildLevel()
@@ -54,28 +78,41 @@
 		Make("ChickSleep", "Untagged", 0, 0).AddComponent<ChickSleep>();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		int toDrag;
+		if (args.Length == 0)
+			toDrag = int.MaxValue;
+		else if (!int.TryParse(args[0], out toDrag) || toDrag < 0)
+		{
+			System.Console.WriteLine("usage: Program [shapes to drag, 0 or more]");
+			return;
+		}
+
 		Host.Scene("1", BuildLevel);
 		Host.Load("1");
 		Host.Seconds(1);
 		System.Console.WriteLine("texts at the start: " + string.Join(" | ", Host.Texts()));
 
-		foreach (GameObject shape in GameObject.FindGameObjectsWithTag("Shape"))
+		GameObject[] shapes = GameObject.FindGameObjectsWithTag("Shape");
+		int dragged = 0;
+		foreach (GameObject shape in shapes.Take(toDrag))
 		{
-			Host.Press(shape.transform.position);
-			Host.Frames(2);
-			Host.Move(new Vector3(0, shape.transform.position.y, 0));
-			Host.Seconds(.5f);
-			Host.Release();
-			Host.Frames(2);
+			DragOff(shape);
+			dragged++;
 		}
+		System.Console.WriteLine("shapes dragged: " + dragged + " of " + shapes.Length);
 
-		for (int frame = 0; frame < 1000 && !Host.Texts().Contains("You Win!") && !Host.Texts().Contains("Try Again!!"); frame++)
+		int frame = 0;
+		while (frame < 1000 && Outcome() == null)
+		{
 			Host.Frames(1);
+			frame++;
+		}
 		Host.Frames(1);
 
 		System.Console.WriteLine("texts at the end: " + string.Join(" | ", Host.Texts()));
+		System.Console.WriteLine("outcome: " + (Outcome() ?? "no end after " + frame + " frames"));
 		System.Console.WriteLine("drags: " + Drag.DragCounter);
 		System.Console.WriteLine("coins: " + PlayerPrefs.GetInt("Coins"));
 		System.Console.WriteLine("level2 unlocked: " + PlayerPrefs.HasKey("level2"));
